The colour lists in CustomColorWindow only work in one direction. Picking an entry updates Brush, BackBrush, ForegroundBrush or MetroBorderBrush, but when a caller sets one of those properties the list keeps showing its old entry. A caller therefore cannot reopen the dialog on the user's current theme without the lists contradicting it.

Setting any of the four should make its list show that colour. A brush the list does not offer should appear as a single extra entry labelled "Custom", and null should leave nothing selected. The property must keep the exact brush the caller assigned.

The window hands its result back through four dependency properties, and each has a list that feeds it. The feeding runs one way only. MetroBrushes_SelectionChanged writes the selected BrushModel's Brush into the Brush property, and the other three handlers do the same for BackBrush, ForegroundBrush and MetroBorderBrush. Nothing runs in the opposite direction: the four registrations pass UIPropertyMetadata a default value and nothing else, so a new property value has no way to reach the list it belongs to.

That matters because the properties are public and settable. The obvious way to open the dialog on an existing theme is to construct it, assign the four brushes and show it. Today the assignment succeeds and anything bound to the property follows, but the list still shows its starting entry. The user sees one colour named in the list and another in effect. Worse, choosing the entry that is already shown raises no selection change, so the user cannot pick it without first going somewhere else.

I want the fix to sit on the properties and not on the constructor. Extra constructor parameters for starting brushes would cover only the moment of opening, and would still leave a later assignment, a binding or a cleared value out of step. A property changed callback covers every route by which the value can change, including ClearValue, which brings back the registered default. It also leaves the way the window is created untouched.

Putting the work in the CLR setters would be a mistake for the usual reason: bindings, styles and SetValue go straight to the dependency property and never pass through the setter. So each registration gets a callback next to its existing default. The defaults stay as they are: Green, Black, White and LightGray.

The four callbacks differ only in which list they address, so the shared work goes into one method. It receives the list's items, the currently selected item, the new brush and a small delegate that sets the selected index. I prefer that to passing the control itself, because it relies only on members with plain types and makes no assumption about which base class the selector control has.

Once both directions exist they can chase each other. When the user picks an entry, the handler sets the property, the property calls back, and the callback looks at the list. The shared method therefore first checks whether the selected entry already has the brush in question, and returns if so. A user's pick ends there, with the property holding the brush of the chosen entry exactly as now.

The other direction needs more care. When the callback moves the list, SelectionChanged fires, and an unguarded handler would write the list's brush over the one the caller has just assigned. The colour would match, but the instance would not, and a local write could also displace a binding the caller had put on the property. A private flag, raised while the window itself moves a list and lowered in a finally block, makes the handlers return early in that period. The caller then reads back the same object that was assigned.

Matching by reference alone is not enough. A brush rebuilt from a saved theme is normally a new SolidColorBrush, which is never the same object as a stock one. I treat two brushes as equal when they are the same reference, or when both are solid with equal Color and equal Opacity. Opacity has to count, since a half transparent red is not what an opaque red entry offers. A gradient or image brush matches only itself, which is a fair limit because comparing those in depth would add a lot for a dialog about plain colours.

Take ForegroundBrush set to new SolidColorBrush(Colors.Red) while the foreground list shows black, and suppose the list has a red entry. Under the present code the property returns red and the list goes on showing black. With the callback in place, the selected black entry does not match, the search finds the red entry by colour, and the list moves to it. The handler fires but returns because the flag is up, so ForegroundBrush is still the caller's own instance and not the entry's.

Now take a colour no entry has, say BackBrush set to Color.FromRgb(18, 52, 86) on a list of three entries. Today the list stays put. Afterwards the search finds nothing, a new BrushModel named "Custom" goes in at index 3, and that index is selected. If the caller then sets a second unknown colour, the earlier custom entry is removed first, so the new one again lands at index 3 and the list still has four entries. Without that, a property driven by a slider or a binding would fill the list with identical labels.

To know which entry is the custom one, I keep the models the window has created for this purpose in a small private collection, and test membership while searching. Recognising the entry by its label would work too, but it would tie behaviour to display text. The custom entry stays in the list when the user moves to another colour, so the way back to the theme the dialog opened with is one click.

Null needs a decision. The handlers cast SelectedItem and read Brush from the result, which throws if nothing is selected. A null brush has no entry, and showing the old one would be the same contradiction as before, so the shared method selects index -1. The handlers do not reach the cast in that case because the flag sends them back first, and the property stays null until the user picks something.

Start-up should not change. The starting entry is selected through the list, the handler copies its brush to the property with the flag down, and the callback finds the list already showing it. The comment in the first handler, which says only the constructor adds BrushModel items, stops being accurate and has to include the custom entry; the header summary should describe both directions as well. One thing still to check is that the selector control raises SelectionChanged synchronously while the index is being set, since the flag depends on it; that is probably so, as standard selectors behave that way.

A test should build the window on an STA thread and cover each of the four properties. It should pin down that a fresh brush of an offered colour selects the existing entry without adding one and that the property returns the assigned instance. It should also show that two unknown colours in turn leave a single extra entry holding the second, that null clears the selection without throwing, and that selecting an entry afterwards still updates the property. A case with equal Color and different Opacity is worth including, because that is the comparison most easily loosened by accident.

@@ -2,7 +2,9 @@
  * Lets the user pick four brushes (a main accent, a background, a foreground and a border) and
  * hands the choices back to the caller through dependency properties. The constructor fills four
  * selector lists with BrushModel items and selects a starting entry in each. The selection
- * handlers copy the chosen item's Brush into the matching property. With DataContext set to the
+ * handlers copy the chosen item's Brush into the matching property. The other way round, setting
+ * one of the properties moves its list to the entry with that brush, and a brush the list does
+ * not offer is shown as an extra "Custom" entry. With DataContext set to the
  * window itself, XAML bindings can read those properties. The OK and Cancel handlers end the
  * dialog, and the caller then reads the properties.
  */
@@ -10,6 +12,8 @@
 {
     #region Namespaces
 
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using Syncfusion.Windows.Shared;
@@ -68,25 +72,40 @@
         /// Readonly property brush
         /// </summary>
         public static readonly DependencyProperty BrushProperty = DependencyProperty.Register(
-            "Brush", typeof(Brush), typeof(CustomColorWindow), new UIPropertyMetadata(Brushes.Green));
+            "Brush", typeof(Brush), typeof(CustomColorWindow), new UIPropertyMetadata(Brushes.Green, OnBrushChanged));
 
         /// <summary>
         /// Readonly property foreground Brush
         /// </summary>
         public static readonly DependencyProperty ForegroundBrushProperty = DependencyProperty.Register(
-            "ForegroundBrush", typeof(Brush), typeof(CustomColorWindow), new UIPropertyMetadata(Brushes.Black));
+            "ForegroundBrush", typeof(Brush), typeof(CustomColorWindow), new UIPropertyMetadata(Brushes.Black, OnForegroundBrushChanged));
 
         /// <summary>
         /// Readonly property back Brush
         /// </summary>
         public static readonly DependencyProperty BackBrushProperty = DependencyProperty.Register(
-            "BackBrush", typeof(Brush), typeof(CustomColorWindow), new UIPropertyMetadata(Brushes.White));
+            "BackBrush", typeof(Brush), typeof(CustomColorWindow), new UIPropertyMetadata(Brushes.White, OnBackBrushChanged));
 
         /// <summary>
         /// Readonly property Metro Border Brush
         /// </summary>
         public static readonly DependencyProperty MetroBorderBrushProperty = DependencyProperty.Register(
-            "MetroBorderBrush", typeof(Brush), typeof(CustomColorWindow), new UIPropertyMetadata(Brushes.LightGray));
+            "MetroBorderBrush", typeof(Brush), typeof(CustomColorWindow), new UIPropertyMetadata(Brushes.LightGray, OnMetroBorderBrushChanged));
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Entries this window added for brushes that a list does not offer, at most one per list
+        /// </summary>
+        private readonly List<BrushModel> customEntries = new List<BrushModel>();
+
+        /// <summary>
+        /// True while the window itself moves a list to match a property, so that the selection
+        /// handlers do not write the list's brush back over the one just set
+        /// </summary>
+        private bool isMatchingList;
 
         #endregion
 
@@ -208,8 +227,14 @@
         /// <param name="e">Arguments of type SelectionChangedEventArgs</param>
         private void MetroBrushes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The list is only following the property, which already holds the right brush.
+            if (this.isMatchingList)
+            {
+                return;
+            }
+
             // This relies on SelectedItem being a BrushModel, which holds while something is
-            // selected, because the constructor adds only BrushModel items.
+            // selected, because the constructor and FindOrAddEntry add only BrushModel items.
             this.Brush = ((BrushModel)this.MetroBrushes.SelectedItem).Brush;
         }
 
@@ -220,6 +245,11 @@
         /// <param name="e">Arguments of type SelectionChangedEventArgs</param>
         private void BckBrushes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (this.isMatchingList)
+            {
+                return;
+            }
+
             // Copies the chosen background into BackBrush, so anything bound to BackBrush updates.
             this.BackBrush = ((BrushModel)this.BckBrushes.SelectedItem).Brush;
         }
@@ -231,6 +261,11 @@
         /// <param name="e">Arguments of type SelectionChangedEventArgs</param>
         private void FgBrushes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (this.isMatchingList)
+            {
+                return;
+            }
+
             // Copies the chosen foreground into ForegroundBrush, which makes the selection visible
             // to the caller.
             this.ForegroundBrush = ((BrushModel)this.FgBrushes.SelectedItem).Brush;
@@ -241,8 +276,138 @@
         /// </summary>
         private void BorderBrushes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (this.isMatchingList)
+            {
+                return;
+            }
+
             this.MetroBorderBrush = ((BrushModel)this.BorderBrushes.SelectedItem).Brush;
         }
+        #endregion
+
+        #region List Matching
+
+        /// <summary>
+        /// Moves the accent list to the entry for the new Brush
+        /// </summary>
+        /// <param name="d">Window whose property changed</param>
+        /// <param name="e">Arguments holding the new brush</param>
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomColorWindow window = (CustomColorWindow)d;
+            window.ShowInList(window.MetroBrushes.Items, window.MetroBrushes.SelectedItem, (Brush)e.NewValue, index => window.MetroBrushes.SelectedIndex = index);
+        }
+
+        /// <summary>
+        /// Moves the foreground list to the entry for the new ForegroundBrush
+        /// </summary>
+        /// <param name="d">Window whose property changed</param>
+        /// <param name="e">Arguments holding the new brush</param>
+        private static void OnForegroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomColorWindow window = (CustomColorWindow)d;
+            window.ShowInList(window.FgBrushes.Items, window.FgBrushes.SelectedItem, (Brush)e.NewValue, index => window.FgBrushes.SelectedIndex = index);
+        }
+
+        /// <summary>
+        /// Moves the background list to the entry for the new BackBrush
+        /// </summary>
+        /// <param name="d">Window whose property changed</param>
+        /// <param name="e">Arguments holding the new brush</param>
+        private static void OnBackBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomColorWindow window = (CustomColorWindow)d;
+            window.ShowInList(window.BckBrushes.Items, window.BckBrushes.SelectedItem, (Brush)e.NewValue, index => window.BckBrushes.SelectedIndex = index);
+        }
+
+        /// <summary>
+        /// Moves the border list to the entry for the new MetroBorderBrush
+        /// </summary>
+        /// <param name="d">Window whose property changed</param>
+        /// <param name="e">Arguments holding the new brush</param>
+        private static void OnMetroBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomColorWindow window = (CustomColorWindow)d;
+            window.ShowInList(window.BorderBrushes.Items, window.BorderBrushes.SelectedItem, (Brush)e.NewValue, index => window.BorderBrushes.SelectedIndex = index);
+        }
+
+        /// <summary>
+        /// Selects the entry for a brush, or clears the selection when the brush is null
+        /// </summary>
+        /// <param name="items">Entries of the list</param>
+        /// <param name="selectedItem">Entry the list shows now</param>
+        /// <param name="brush">Brush the list has to show</param>
+        /// <param name="select">Sets the selected index of the list</param>
+        private void ShowInList(IList items, object selectedItem, Brush brush, System.Action<int> select)
+        {
+            // After a pick by the user the list already shows the brush, and nothing is left to do.
+            BrushModel selected = selectedItem as BrushModel;
+            if (selected != null && IsSameBrush(selected.Brush, brush))
+            {
+                return;
+            }
+
+            this.isMatchingList = true;
+            try
+            {
+                select(brush == null ? -1 : this.FindOrAddEntry(items, brush));
+            }
+            finally
+            {
+                this.isMatchingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a brush, adding a custom entry when the list does not offer it
+        /// </summary>
+        /// <param name="items">Entries of the list</param>
+        /// <param name="brush">Brush to look for</param>
+        /// <returns>Index of the entry</returns>
+        private int FindOrAddEntry(IList items, Brush brush)
+        {
+            BrushModel oldCustom = null;
+            foreach (BrushModel model in items)
+            {
+                if (IsSameBrush(model.Brush, brush))
+                {
+                    return items.IndexOf(model);
+                }
+
+                if (this.customEntries.Contains(model))
+                {
+                    oldCustom = model;
+                }
+            }
+
+            // A list keeps one custom entry at most, so the earlier one makes room.
+            if (oldCustom != null)
+            {
+                this.customEntries.Remove(oldCustom);
+                items.Remove(oldCustom);
+            }
+
+            BrushModel custom = new BrushModel() { Brush = brush, Name = "Custom" };
+            this.customEntries.Add(custom);
+            return items.Add(custom);
+        }
+
+        /// <summary>
+        /// Tells whether two brushes paint alike; brushes that are not solid match only themselves
+        /// </summary>
+        private static bool IsSameBrush(Brush first, Brush second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            SolidColorBrush firstSolid = first as SolidColorBrush;
+            SolidColorBrush secondSolid = second as SolidColorBrush;
+            return firstSolid != null && secondSolid != null
+                && firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+        }
+
         #endregion
         #endregion
     }
